Three tests for the drive widgets do not fully check what their names promise. The scaling limit test types into whichever edit control happens to be bound last in the panel, so reordering the panel or adding a parameter to the test data breaks it for no real reason. The digital input test never checks that the forced mark goes away, or that the input's state stays hidden while forced. The register editor test never checks that the editor was valid before the bad text. These tests should act on the right control, check the steps between, and show that a refused entry does not block the next good one.

The clearest fault is in the scaling panel test. The loop binds every edit control whose path resolves to a parameter, and for each of them it assigns numerator again. What remains after the loop is simply the last control that resolved. The assertions, however, read the Value of ID_MOTION_NORMPOSNUM, so the test holds only while the control for that parameter happens to come last in the panel's enumeration.

Suppose the panel yields the NORMPOSNUM control first and then another control that also resolves. Under the present lines numerator ends up as the second control, 20000 is typed into the wrong box, and value keeps whatever it started with. The final check for "20000" then fails although the limit logic is sound. With the new condition the first control is kept, because its parameter is normPosNum, and the second is bound but otherwise ignored.

I could compare ParameterFullPath with the path string instead. I don't, because the test fetches through a helper that takes a shorter path, while the control's path goes straight to device.GetElement, and I would have to assume both spell the parameter identically. Comparing the resolved instances avoids that. The present test already leans on shared instances: it reads value from a separately fetched parameter and expects to see there what the bound control wrote. If two controls were bound to the same parameter, the last of them would still win, which is harmless since either one edits the right value.

If no control matches, numerator is null and the search for its text box would fail in some less helpful way. An explicit not-null assertion names the problem directly. I also assert that the value does not start at "20000". The accepted entry proves something only if it changes the parameter, so this condition belongs in the test and should not rest on the test data staying as it is.

After 40000 is refused, the present test checks that the parameter and the box both hold 20000, and stops. A control that refused the value and then ignored all later input would pass. I add one more click, entry and leave with 300, which lies well below the accepted 20000, and expect "300" in both places. The existing checks on 20000 stay, since they are what pins the refusal.

The digital input test has a similar hole around forcing. It asserts display.Forced only once, while forcing is on. A display whose forced mark was stuck on from the start would pass that assertion, and so would one that never cleared it afterwards. I assert that Forced is false at the start, still false after only ForcedValue has been set, and false again after release.

The value shown during forcing needs sharper cases too. At present State is false and ForcedValue is true, and neither changes while forcing is on. A widget that shows true whenever it is forced gives the expected result, and so does one that lets a later State change leak through. I therefore turn ForcedValue to false and then State to true, and expect false; then ForcedValue to true and State to false, and expect true. The order matters: State changes last each time, so a leaking widget would show true in the first step and false in the second, and both assertions would catch it.

Those two steps leave State at false and ForcedValue at true, which is where they stand today before the release. The existing assertion after unforcing keeps its meaning: the display must drop from true to false. Only the comment needs adjusting, because State is no longer "still" false but false again.

In the register editor test, AllControlsAreValidated is asserted false after "twelve". If the property were false from the moment the content was set, that assertion would pass without any refusal. I assert it true before the field is entered, so the change to false can come only from what follows. Then I put "7" into the same field, run the Return handling again, and expect the editor to be validated with "REG#reg1#7" as its edited text. Today nothing distinguishes a temporary refusal from an editor that never recovers.

These additions state behaviour the widgets probably already have, but a few premises still have to be confirmed by running the tests: that the register editor counts as validated right after SetContent, and that the Return handling accepts the corrected text without the field being entered again. If either fails, I would look at the control before weakening the assertion. I keep the cases inside the existing tests rather than adding new ones, because each continues from the state that the refusal or the forcing has just produced, and that state is the point of the check.

@@ -94,19 +94,28 @@
         public void AScalingFactorBeyondTheDrivesLimitIsRefusedInTheScalingPanel()
         {
             None scaling = new None();
+            IParameter normPosNum = Parameter("CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM");
             SimpleEditControl numerator = null;
             // Each edit control of the panel carries its parameter path. Those that resolve in the
-            // test device are bound as the panel binds them, and the last one becomes numerator.
+            // test device are bound as the panel binds them. The device gives the same instance
+            // for the same parameter, so numerator is the control bound to normPosNum, wherever
+            // the panel places it.
             foreach (SimpleEditControl edit in scaling.GetAllControlsOfType<SimpleEditControl>(scaling.Controls))
             {
                 IParameter parameter = device.GetElement(edit.ParameterFullPath) as IParameter;
                 if (parameter != null)
                 {
                     edit.InitializeFromParameter(parameter);
-                    numerator = edit;
+                    if (ReferenceEquals(parameter, normPosNum))
+                    {
+                        numerator = edit;
+                    }
                 }
             }
-            IAttribute value = Parameter("CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM").GetAttribute("Value");
+            Assert.NotNull(numerator);
+            IAttribute value = normPosNum.GetAttribute("Value");
+            // The accepted entry below proves something only if it changes the parameter.
+            Assert.NotEqual("20000", value.AsString());
             TextBox box = ScreensTests.Find<TextBox>(numerator);
 
             // Each pass clicks, types and leaves the box. 20000 is accepted; 40000 is beyond the
@@ -121,6 +130,13 @@
             // After the refusal both the parameter and the box keep the last accepted 20000.
             Assert.Equal("20000", value.AsString());
             Assert.Equal("20000", box.Text);
+
+            // The refusal does not block the control: the next allowed entry is written again.
+            Raise(box, "OnClick", EventArgs.Empty);
+            box.Text = "300";
+            Raise(box, "OnLeave", EventArgs.Empty);
+            Assert.Equal("300", value.AsString());
+            Assert.Equal("300", box.Text);
         }
 
         [Fact]
@@ -139,20 +155,35 @@
             widget.InitializeFromParameter(input);
             BooleanDisplay display = ScreensTests.Find<BooleanDisplay>(widget);
             Assert.Equal("DI1", widget.ShortLabel);
+            Assert.False(display.Forced);
             // The test data's State starts true.
             Assert.True(display.Value);
 
             input.GetAttribute("State").ChangeFrom(this, false);
             Assert.False(display.Value);
 
-            // ForcedValue is set before Forced, so it is already true when forcing turns on.
+            // ForcedValue is set before Forced, so it is already true when forcing turns on. Until
+            // then the display keeps to State, which is false.
             input.GetAttribute("ForcedValue").ChangeFrom(this, true);
+            Assert.False(display.Value);
+            Assert.False(display.Forced);
             input.GetAttribute("Forced").ChangeFrom(this, true);
             Assert.True(display.Value);
             Assert.True(display.Forced);
 
-            // Once unforced, the display falls back to State, which is still false.
+            // While forced, the display follows ForcedValue only. State changes last in each step
+            // and to the opposite value, so it would show if it came through.
+            input.GetAttribute("ForcedValue").ChangeFrom(this, false);
+            input.GetAttribute("State").ChangeFrom(this, true);
+            Assert.False(display.Value);
+            input.GetAttribute("ForcedValue").ChangeFrom(this, true);
+            input.GetAttribute("State").ChangeFrom(this, false);
+            Assert.True(display.Value);
+            Assert.True(display.Forced);
+
+            // Once unforced, the display falls back to State, which is false again.
             input.GetAttribute("Forced").ChangeFrom(this, false);
+            Assert.False(display.Forced);
             Assert.False(display.Value);
         }
 
@@ -188,6 +219,8 @@
             editor.SetContent(register);
             TextBox field = ScreensTests.Find<TextBox>(editor);
 
+            // The editor starts validated, so it is the text below that takes the validation away.
+            Assert.True(editor.AllControlsAreValidated);
             Raise(field, "OnEnter", EventArgs.Empty);
             field.Text = "twelve";
             // The Return handling is called directly; "twelve" is not a number, so the editor
@@ -196,6 +229,14 @@
 
             Assert.False(editor.AllControlsAreValidated);
             Assert.Equal("REG#reg1#12", editor.RegisterValue.AsEditedValue);
+
+            // The refusal lasts only as long as the bad text: a number typed in the same field is
+            // taken and the editor is validated again.
+            field.Text = "7";
+            editor.ProcessOnReturnKeyDown();
+
+            Assert.True(editor.AllControlsAreValidated);
+            Assert.Equal("REG#reg1#7", editor.RegisterValue.AsEditedValue);
         }
     }
 }
